The item save, add and delete calls report problems badly. When the incoming record lacks a field, the caller gets an "update exception" message that carries a full KeyNotFoundException stack trace and names only the first missing key, and a database connection has already been opened for nothing. Malformed record JSON escapes as an exception instead of an error response. A delete that affects no row comes back with neither an ok nor an error status. All missing fields should be named in one plain error before any database work. Bad JSON and no-row deletes should come back as error responses.

Edit, Add and Delete all follow the same pattern. They build an EditResponse, parse RecordJson through ParshHelper.JObjectToDictionaty, then enter a try that opens a SqlConnection on Global.ConnStr. They bind each field from the record by indexing the dictionary directly, call ExecuteNonQuery and map the row count onto statusCode and message. The catch turns any exception into "更新异常 :  " followed by err.ToString().

The first problem is how a missing field is handled. The dictionary indexer throws KeyNotFoundException for an absent key. By then the connection is already open and several parameters may already be bound. The exception lands in the catch, so the caller receives the exception type, its message and a stack trace as the response text. Only the first absent key shows up in that text, because binding stops at the first throw. Someone fixing a client that forgot two fields has to round-trip twice to find both.

Here is an example. Edit gets {"ItemID":5,"ItemName":"x","ItemCode":"c","BuyTagID":2,"StockMinBuy":1,"StockMaxBuy":9,"StockTypeBuy":1}, which has no BuyPrice. Today the connection opens and @ItemId through @BuyTagID are bound. Then record["BuyPrice"] throws, and the response is statusCode "error" with a message that starts "更新异常 :  System.Collections.Generic.KeyNotFoundException" and continues with a trace. With the new lines, the method checks the record against the full list of keys it binds before the connection is created. It returns statusCode "error" and message "缺少字段 : BuyPrice" without touching the database. If ItemCode were also absent, the message would read "缺少字段 : ItemCode, BuyPrice". The order follows the key list, which matches the binding order, so it is predictable.

The second problem is where the parse happens. The call to JObjectToDictionaty sits before the try in all three methods, and Edit even has a comment saying so. If the helper throws on malformed JSON, and it probably does since it has to read the text somehow, that exception reaches the caller. Every other failure becomes an EditResponse. I am moving the parse inside the try, which makes the methods consistent: a caller always gets a response object back. Malformed JSON now produces "更新异常 :  " plus the parser's exception text, the same shape as any other unexpected failure. That is a behaviour change a caller could notice, because anything that caught exceptions from these methods will no longer see them. That is what the task asks for, and the stale comment in Edit goes away with it.

The third problem is Delete alone. Its if on ExecuteNonQuery() >= 1 has no else. When the procedure deletes nothing, because the id does not exist or because the procedure runs under SET NOCOUNT ON and returns -1, rsp is returned exactly as the EditResponse constructor left it. That is probably a null statusCode and message, neither "ok" nor "error". Take Delete with {"ItemID":999} where no such item exists for the corporation. Today the caller gets a status that is neither value. With the new lines it gets statusCode "error" and "没有任何行受影响！", the same text Edit already uses for this case. This mirrors Edit rather than Add, because the delete procedure is not given a @Msg output parameter here, and I do not want to assume it declares one.

For the check itself, I considered replacing each indexer with TryGetValue and a per-field error. That spreads the same decision across every binding line, about twenty places. It would also still report only one missing key unless I collected them as I went, which tangles binding with validation. I also considered rewriting the three methods around one shared executor that takes a procedure name and a binding callback. That is a bigger restructuring than the problem needs. It would also hide the distinct endings of the three methods: Add reads @Msg, Delete maps a null ItemID to -1, and Edit has its own messages. A small private helper that takes the record and a params array of key names keeps each method's parameter code untouched. The required keys sit right next to the procedure they serve, where someone adding a parameter will see them.

The helper walks the keys in order and collects those for which ContainsKey is false. It returns them joined with ", ", or an empty string when nothing is missing. ContainsKey uses the dictionary's own comparer, the same one the indexer uses. Whatever case rules ParshHelper chose for its dictionary therefore apply equally to the check and to the binding. A key that passes the check cannot then fail at the indexer. If the parser ever returns null instead of throwing, the helper treats every key as missing. The caller then gets a field list rather than a NullReferenceException trace, which is the more useful reading of an empty record.

The key lists come straight from the binding code. Edit needs ItemID, ItemName, ItemCode, BuyTagID, BuyPrice, StockMinBuy, StockMaxBuy and StockTypeBuy, which matches its summary. Add needs the same set without ItemID, plus StockStartBuy and UserAdd. Delete needs ItemID only. CorpId is not checked anywhere, because it comes from the method argument and never from the JSON.

The check is about presence, not values. A key that is present but null still passes. Edit then sends 0 for a null ItemID through Convert.ToInt32, as before, and Delete still sends -1 for a null ItemID through its explicit branch. Text that does not parse as a whole number still throws FormatException inside the try, and the Money fields still fail at ExecuteNonQuery if SqlClient cannot convert them. Those paths keep their existing "更新异常" messages. I am deliberately not tightening value rules here, since what the procedures accept is their business.

The early return sits inside the try but before the using blocks. No connection or command exists yet, so nothing needs disposing. The result is identical to falling through to return rsp at the bottom.

The comments need matching updates. The class header should say that the methods check that every field they bind is present, and that a missing field is one of the outcomes turned into a response. Edit's summary currently promises that a missing key throws KeyNotFoundException inside the try, and Delete's says the indexer throws inside the try. Both become false and are rewritten to describe the up-front check. Add's summary gains a sentence for the same reason.

Callers outside this class only reach it through these public static methods, and none of the signatures change. The new helper is private, so no name other code might rely on is touched. The message texts for the ok path, the no-rows path in Edit and Add, and the exception path all stay as they are.

A test should pin down several things. Edit with one key removed returns "error" and "缺少字段 : " followed by that key. With two keys removed, both are listed in binding order. Add without UserAdd names UserAdd. A complete record still reaches the database and behaves as before. Delete on a nonexistent id returns "error" with the no-rows message. Malformed JSON returns an "error" response instead of throwing. {"ItemID": null} on Delete still passes the check and sends -1.

@@ -1,10 +1,10 @@
 /*
  * Maps purchase item requests onto SQL Server stored procedures. List, Page and View hand their
  * arguments, with a fixed procedure name, to getList, getPage and getView inherited from DPM.
- * Edit, Add and Delete each parse the record JSON into a dictionary and open a new connection from
- * Global.ConnStr. They bind named fields from the dictionary as typed parameters, run the
- * procedure, and turn the affected row count or any exception into an EditResponse status and
- * message.
+ * Edit, Add and Delete each parse the record JSON into a dictionary, check that every field they
+ * bind is present, and open a new connection from Global.ConnStr. They bind named fields from the
+ * dictionary as typed parameters, run the procedure, and turn a missing field, the affected row
+ * count or any exception into an EditResponse status and message.
  */
 using prileVex.Helper;
 using System;
@@ -43,18 +43,27 @@
 
     /// <summary>
     /// Updates one item by id. The JSON must hold ItemID, ItemName, ItemCode, BuyTagID, BuyPrice,
-    /// StockMinBuy, StockMaxBuy and StockTypeBuy. A missing key throws KeyNotFoundException inside
-    /// the try, so the caller gets an error response rather than an exception.
+    /// StockMinBuy, StockMaxBuy and StockTypeBuy. Every missing key is named in one error response
+    /// before any connection is opened.
     /// </summary>
     public static EditResponse Edit(string pdClient, string RecordJson, int CorpId)
     {
       EditResponse rsp = new EditResponse();
 
-      // Parsing runs before the try, so if the helper throws on malformed JSON, that exception
-      // reaches the caller instead of becoming an error response.
-      Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(RecordJson);
       try
       {
+        // Parsing runs inside the try, so malformed JSON also becomes an error response instead
+        // of reaching the caller.
+        Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(RecordJson);
+        string missing = MissingKeys(record, "ItemID", "ItemName", "ItemCode", "BuyTagID", "BuyPrice",
+          "StockMinBuy", "StockMaxBuy", "StockTypeBuy");
+        if (missing != string.Empty)
+        {
+          rsp.message = "缺少字段 : " + missing;
+          rsp.statusCode = "error";
+          return rsp;
+        }
+
         // The using blocks close the connection and dispose the command on every exit, including
         // when a conversion or the procedure throws.
         using (SqlConnection conn = new SqlConnection(Global.ConnStr))
@@ -143,15 +152,25 @@
 
     /// <summary>
     /// Inserts a new item. The JSON needs the same keys as Edit except ItemID, plus StockStartBuy
-    /// and UserAdd. No id of the new row is read back.
+    /// and UserAdd. No id of the new row is read back. Missing keys are reported together before
+    /// any connection is opened.
     /// </summary>
     public static EditResponse Add(string pdClient, string RecordJson, int CorpId)
     {
       EditResponse rsp = new EditResponse();
 
-      Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(RecordJson);
       try
       {
+        Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(RecordJson);
+        string missing = MissingKeys(record, "ItemName", "ItemCode", "BuyTagID", "BuyPrice",
+          "StockMinBuy", "StockMaxBuy", "StockStartBuy", "StockTypeBuy", "UserAdd");
+        if (missing != string.Empty)
+        {
+          rsp.message = "缺少字段 : " + missing;
+          rsp.statusCode = "error";
+          return rsp;
+        }
+
         using (SqlConnection conn = new SqlConnection(Global.ConnStr))
         {
           conn.Open();
@@ -244,16 +263,24 @@
 
 
     /// <summary>
-    /// Deletes one item. Only ItemID is read from the JSON, but the dictionary must still contain
-    /// that key or the indexer throws inside the try.
+    /// Deletes one item. Only ItemID is read from the JSON; if that key is absent, an error
+    /// response names it before any connection is opened.
     /// </summary>
     public static EditResponse Delete(string pdClient, string RecordJson, int CorpId)
     {
       EditResponse rsp = new EditResponse();
 
-      Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(RecordJson);
       try
       {
+        Dictionary<string, object> record = ParshHelper.JObjectToDictionaty(RecordJson);
+        string missing = MissingKeys(record, "ItemID");
+        if (missing != string.Empty)
+        {
+          rsp.message = "缺少字段 : " + missing;
+          rsp.statusCode = "error";
+          return rsp;
+        }
+
         using (SqlConnection conn = new SqlConnection(Global.ConnStr))
         {
           conn.Open();
@@ -294,6 +321,11 @@
               rsp.message = "";
               rsp.statusCode = "ok";
             }
+            else
+            {
+              rsp.message = "没有任何行受影响！";
+              rsp.statusCode = "error";
+            }
           }
         }
       }
@@ -305,5 +337,22 @@
       }
       return rsp;
     }
+
+    /// <summary>
+    /// Returns the keys the record lacks, in the order given and joined with ", ", or an empty
+    /// string when all are present. A null record lacks every key.
+    /// </summary>
+    private static string MissingKeys(Dictionary<string, object> record, params string[] keys)
+    {
+      List<string> missing = new List<string>();
+      foreach (string key in keys)
+      {
+        if (record == null || !record.ContainsKey(key))
+        {
+          missing.Add(key);
+        }
+      }
+      return string.Join(", ", missing.ToArray());
+    }
   }
 }
